The folder browser wrapper can return only one folder per call. A tool that needs several folders has to open the dialog again for each one, although the newer Windows dialog underneath can select many at once. Callers should be able to set `Multiselect` and read every chosen folder from `SelectedPaths`, each folder listed once, with `SelectedPath` giving the first of them. It stays off by default, and existing callers must get what they get today. Without an owner window the classic dialog still appears and still yields a single folder; that limit should be documented.

The wrapper is built around one string. `SelectedPath` is a plain auto-property, the newer dialog is opened with `cofd.Multiselect = false`, and on Ok a single `cofd.FileName` is read and stored. Nothing in that path can carry a second folder, so a caller who wants three folders has to show the dialog three times. The underlying dialog already has the switch; the wrapper simply pins it to off.

Passing the switch through is the smallest part of the work. The result has to be read differently too: `FileName` describes one entry, and as far as I know the library refuses to answer it when several are selected. `FileNames` is its plural counterpart on the same dialog, so I read that in every case. With one selected entry the loop runs once and arrives at the same path, which saves me from keeping a single branch and a multiple branch that do nearly the same thing.

For the public surface I want something existing callers do not notice. The callers I know of, most of which set `SelectedPath` first, show the dialog, compare with `DialogResult.OK` and read `SelectedPath`. So that property keeps its name, type and accessors, and the full result goes into a new read-only `SelectedPaths`. Turning `SelectedPath` into a joined string with separators would be shorter, but every consumer would then have to split it, and anyone passing it on as a directory would break.

Two properties that describe one selection can drift apart, and that is the main design risk. If `SelectedPath` stayed an auto-property, a caller could assign a new start folder and still find the old list in `SelectedPaths`. I therefore give it a backing field and let its setter rebuild the list: one entry for a real path, none for null or an empty string. The getter returns exactly what was assigned, so null stays null and an empty string stays empty.

That setter dictates an order inside the dialog code. Assigning `SelectedPath` resets the list to one entry, so the complete list has to be stored afterwards. The other way round would quietly reduce every multiple selection to its first folder, so I leave a short comment at that spot.

There is a Windows Vista rule to carry over. On that version the picker may hand back a file, and the present code replaces it with its parent folder. With several entries the rule must apply to each of them, so it moves into the loop with its condition unchanged. It also creates a new situation: two files from one folder lead to the same parent. Listing that folder twice would make a caller process it twice, so I keep a folder only if it is not there yet, and I compare without regard to case because Windows paths normally behave that way.

Take an ordinary example. The user marks `D:\Maps\North` and `D:\Maps\South`. Under the present lines this cannot be done at all, because multiple selection is off; the best outcome is `SelectedPath` equal to `D:\Maps\North`. Under the new lines with `Multiselect` set, `SelectedPaths` holds both strings in the order the dialog delivers them, and `SelectedPath` is whichever comes first. With `Multiselect` left at false, picking `D:\Maps\North` gives that string in `SelectedPath` as before, and a list with that one entry.

The Vista example is `D:\Maps\a.txt` together with `D:\Maps\b.txt`. Neither is an existing directory, so both become `D:\Maps`, and the list ends up with one entry instead of two. An entry that has no usable path is left out of the list. If nothing usable remains, `SelectedPath` becomes null and the list is empty, while the dialog result is still OK, because only Cancel maps to Cancel. A null name from the dialog would already pass straight into `SelectedPath` under the present lines, so that is not a new outcome for callers to deal with.

The classic dialog is the real limit. `ShowDialog` uses it whenever the owner is null, and it yields one path. I considered sending a null owner to the newer dialog when `Multiselect` is set, but that changes a rule the comment there states deliberately, and I would first have to check whether the library accepts an empty window handle. Showing the classic dialog in a loop would be an odd experience for the user. I keep the rule and document that a null owner means one folder.

The classic path copies its result back whatever the user clicked, and that stays. Since the copy goes through the setter, `SelectedPaths` follows without extra code. The consequence is that an instance which holds several folders and is then shown again without an owner ends with at most one, even on cancel. On the newer dialog a cancel touches neither property. I find that acceptable, since the classic path has always written its value back, and I extend the comment there.

`SelectedPaths` returns a copy of the array. Handing out the internal one would let a caller overwrite an entry and break the agreement with `SelectedPath` that the setter is there to keep. An array also suits callers who just loop over the result or check its length, and before anything is assigned or chosen it is empty, not null.

The dialog itself is awkward to test automatically, but the property contract is not. A test should pin down that a new instance has a null `SelectedPath`, an empty `SelectedPaths` and `Multiselect` false; that assigning a path yields exactly one entry; that assigning null or an empty string empties the list while the getter returns the assigned value; and that changing the returned array leaves the instance alone. By hand I would check two folders with an owner, one folder with the switch off, a cancel after an earlier multiple selection, and a call with a null owner.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics.CodeAnalysis;
@@ -12,14 +13,46 @@
     /// <remarks>
     /// The codepack VistaFolderBrowserDialog, which is recommended by microsoft, automatically 
     /// selects the sub folders within the currently selected folder
+    /// <para>
+    /// Set <see cref="Multiselect"/> to let the user pick several folders at once and read them
+    /// from <see cref="SelectedPaths"/>. The classic dialog always returns a single folder.
+    /// </para>
     /// </remarks>
     public class CommonFolderBrowserDialog
     {
+        #region Fields
+        private string selectedPath;
+        private string[] selectedPaths = new string[0];
+        #endregion
+
         #region Properties
         /// <summary>
-        /// Gets or sets the selected path property.
+        /// Gets or sets the selected path property. If several folders were selected, this is the
+        /// first of them. Setting it replaces the content of <see cref="SelectedPaths"/>.
         /// </summary>
-        public string SelectedPath { get; set; }
+        public string SelectedPath
+        {
+            get { return selectedPath; }
+            set
+            {
+                selectedPath = value;
+                selectedPaths = string.IsNullOrEmpty(value) ? new string[0] : new string[] { value };
+            }
+        }
+
+        /// <summary>
+        /// Gets a copy of the list of all selected paths. It is empty if there is no selected path.
+        /// </summary>
+        public string[] SelectedPaths
+        {
+            get { return (string[])selectedPaths.Clone(); }
+        }
+
+        /// <summary>
+        /// Get/set whether several folders can be selected. Only honoured by the newer dialog,
+        /// which needs an owner window.
+        /// </summary>
+        public bool Multiselect { get; set; }
 
         /// <summary>
         /// Get/set the description property.
@@ -46,7 +79,7 @@
         public DialogResult ShowDialog(IWin32Window owner)
         {
             // The newer dialog is used only with a non-null owner. A null owner always gets the
-            // classic dialog.
+            // classic dialog, and with it a single folder even if Multiselect is set.
             if (OSVersionCheck.IsVistaOrAbove && owner != null)
             {
                 return ShowDialogVista(owner);
@@ -62,7 +95,7 @@
             Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog cofd = new Microsoft.WindowsAPICodePack.Dialogs.CommonOpenFileDialog();
             cofd.EnsurePathExists = true;
             cofd.IsFolderPicker = true;
-            cofd.Multiselect = false;
+            cofd.Multiselect = this.Multiselect;
             // Both the initial and the default directory start at SelectedPath.
             cofd.InitialDirectory = SelectedPath;
             cofd.NavigateToShortcut = true;
@@ -78,14 +111,25 @@
             DialogResult dr = result == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Cancel ? DialogResult.Cancel : DialogResult.OK;
             if (result == Microsoft.WindowsAPICodePack.Dialogs.CommonFileDialogResult.Ok)
             {
-                string filename = cofd.FileName;
-                // On Windows vista the result may be a file. We will select the parent folder then,
-                // since we don't have a parameter to indicate, that we want to select a single file.
-                if (OSVersionCheck.IsVistaOrAbove && !OSVersionCheck.IsWin7OrAbove && !string.IsNullOrEmpty(filename) && !Directory.Exists(filename))
+                List<string> folders = new List<string>();
+                foreach (string filename in cofd.FileNames)
                 {
-                    filename = Path.GetDirectoryName(filename);
+                    string folder = filename;
+                    // On Windows vista the result may be a file. We will select the parent folder then,
+                    // since we don't have a parameter to indicate, that we want to select a single file.
+                    if (OSVersionCheck.IsVistaOrAbove && !OSVersionCheck.IsWin7OrAbove && !string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                    {
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                    // Several files may lead to the same parent folder, which is listed only once.
+                    if (!string.IsNullOrEmpty(folder) && !folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        folders.Add(folder);
+                    }
                 }
-                SelectedPath = filename;
+                // Setting SelectedPath resets the list, so the complete list is stored afterwards.
+                SelectedPath = folders.Count > 0 ? folders[0] : null;
+                selectedPaths = folders.ToArray();
             }
             cofd.Dispose();
             return dr;
@@ -99,7 +143,8 @@
             fd.RootFolder = this.RootFolder;
             fd.ShowNewFolderButton = ShowNewFolderButton;
             DialogResult dr = fd.ShowDialog(owner);
-            // Copied back whatever the dialog result is.
+            // Copied back whatever the dialog result is. SelectedPaths follows and holds at most
+            // this one folder.
             this.SelectedPath = fd.SelectedPath;
             fd.Dispose();
             return dr;
